A cut scene's animation root has five caster slots (Attack_1 to Attack_5) and five target slots. When the root is set up, target slots with no matching entry in the scene data's Attacked list are already hidden. Caster slots are never hidden, even though the component records how many casters the scene uses. Unused caster placeholders therefore stay visible in the scene and in editor previews.

Add an opt-in setting that hides caster slots beyond the configured caster count. The first slot must always stay. With the setting off, behaviour must stay exactly as it is today.

Today `preHandle` first makes sure an animation root exists, instantiating it from `CutSceneData.animationRoot` when `getRoot` returns null. Then, either in edit mode or at run time right after creation, it walks the target slots. The loop runs over `attackedPos`, names each node by casting the index to `AttackedPos`, and deactivates the node when `data1.Attacked.Count <= i`. That is the only slot tidying the method does. The caster slots, named by `AttackPos` (`Attack_1` to `Attack_5`), are left as the root prefab authors them.

That leaves a gap. The component already carries `AttackNum`, which its own comment calls the number of caster creatures, but nothing reads it here. A scene with two casters still shows all five caster placeholders. The rest of the program clearly treats these slots as real positions: it looks them up by `AttackPos` to find attack nodes, player nodes and camera centres, and it iterates over every `AttackPos` value when reverting characters. Hiding the unused ones at setup time therefore serves the same purpose as hiding unused target slots.

I make this an opt-in boolean next to `AttackNum`, defaulting to false. `AttackNum` is hidden in the inspector and defaults to 1, so many existing scenes probably never set it even when they use several casters. Turning the hiding on unconditionally would suddenly hide `Attack_2` onward in those scenes. With the flag off, the method does exactly what it does now. The flag is a plain public field, so it appears in the default inspector. Whether a custom editor draws this component still has to be checked, and such an editor would need to expose the flag too.

I considered driving the caster hiding from a list in `CutSceneData`, the way the target hiding uses `Attacked`. Whether the data class has a matching caster list still has to be checked. `AttackNum` lives on this component and says exactly what is needed, so relying on it keeps the feature self-contained and avoids guessing at the data class.

Structurally, I move the existing target-slot loop, unchanged and with its comments, into a private helper that takes the root and the data. Next to it I add a second helper for the caster slots. `preHandle` then keeps the same outer condition, re-fetches the root and data as before, and calls the two helpers. The target helper is still gated by `attackedPos != null && root != null`, exactly as now. The caster helper is gated by the new flag and by `root != null` only, since it does not depend on `attackedPos` at all.

The caster helper runs before the target helper. The target loop dereferences `data1.Attacked` without a check. If that ever throws, I do not want the caster hiding skipped as a side effect, and the new code does not touch `data1` at all. Swapping the order cannot change what the target loop does, because the two helpers touch disjoint node names.

The caster helper iterates over `Enum.GetValues(typeof(AttackPos))`. Unlike the target loop, it is not driven by a separately sized list, so it cannot build a name outside the enum. It compares `(int)posEnum` against `Mathf.Max(AttackNum, 1)` and deactivates the node found by `MyExtensions.FindInChild` under that name when the index is at or past the limit. The clamp to at least one exists because a scene with zero casters makes no sense, and hiding `Attack_1` would probably break the many lookups that expect the first caster slot. An `AttackNum` of 5 or more hides nothing. A missing node is skipped by the same truthiness check the target loop uses.

Take `AttackNum = 2` with the flag on, at run time with no root yet. Today the root is created and `Attack_1` to `Attack_5` all stay active. With the change, values 2, 3 and 4 meet the `>= 2` limit, so `Attack_3`, `Attack_4` and `Attack_5` are deactivated, and `Attack_1` and `Attack_2` are untouched. With `AttackNum = 0` and the flag on, the limit becomes 1 and `Attack_2` to `Attack_5` are hidden. With the flag off, any `AttackNum` gives today's result. The target example from the existing comment holds either way: five `attackedPos` entries and two `Attacked` entries still hide `Attacked_3` to `Attacked_5`.

One limitation matches the target behaviour on purpose. Nodes are only deactivated, never reactivated. In edit mode, where `preHandle` runs on every call, lowering `AttackNum` and then raising it again leaves the slots hidden until the root is rebuilt. The existing comment already says that nothing shows target nodes again. I keep the caster side consistent and say so in the header comment rather than adding reactivation, which would also change target-slot behaviour. At run time with an already existing root, the outer condition is false, so neither helper runs, as before.

Besides the code, the file header describes what `preHandle` hides, so it needs a sentence about the optional caster hiding to stay true. The comments inside the moved loop remain accurate because its logic is unchanged. A test should pin down four cases. With the flag off, caster nodes are untouched. With `AttackNum = 2`, exactly `Attack_3` to `Attack_5` are inactive. With `AttackNum = 0`, `Attack_1` stays active. At run time with a pre-existing root, nothing is hidden.

@@ -2,7 +2,9 @@
  * A CutScenePlay whose root is the scene's AnimationRoot rather than the BattleRoot. preHandle
  * creates that root from CutSceneData.animationRoot when none exists. It then hides the target
  * slot nodes, which are found by their AttackedPos names, when the data's Attacked list has no
- * entry for them.
+ * entry for them. With hideUnusedAttackPos set, it also hides the caster slot nodes, found by
+ * their AttackPos names, that lie at or past AttackNum; the first caster slot is always kept.
+ * Like the target slots, hidden caster slots are never shown again here.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +17,7 @@
     public string startAniName;
     [HideInInspector]
     public int AttackNum = 1;//施法生物数量
+    public bool hideUnusedAttackPos = false;//hide caster slots at or past AttackNum in preHandle
     [HideInInspector]
     public int AttackedNum = 1;//目标生物数量
     [HideInInspector]
@@ -61,6 +64,46 @@
         return null;
     }
     
+    // Hides the target slot nodes that have no matching entry in data1.Attacked.
+    void hideUnusedAttackedNodes(GameObject root, CutSceneData data1)
+    {
+        // The loop length comes from attackedPos, and node names come from AttackedPos.
+        // With attackedPos holding 5 entries and Attacked holding 2, the loop hides
+        // Attacked_3 to Attacked_5 (i = 2 to 4).
+        for (int i = 0; i < (attackedPos as List<AttackedPosData>).Count; i++)
+        {
+            AttackedPos posEnum = (AttackedPos)i;
+            string name = posEnum.ToString();
+            Transform selectNode = MyExtensions.FindInChild(root.transform, name);
+            // Nodes that have a matching Attacked entry are left as they are; nothing here
+            // shows them again.
+            if (selectNode && data1.Attacked.Count <= i)
+            {
+                selectNode.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Hides the caster slot nodes whose AttackPos index is at or past AttackNum. AttackNum is
+    // treated as at least 1, so Attack_1 is never hidden. With AttackNum 2, Attack_3 to Attack_5
+    // are hidden. Nodes below the limit are left as they are; nothing here shows them again.
+    void hideUnusedAttackNodes(GameObject root)
+    {
+        int used = Mathf.Max(AttackNum, 1);
+        foreach (AttackPos posEnum in Enum.GetValues(typeof(AttackPos)))
+        {
+            if ((int)posEnum < used)
+            {
+                continue;
+            }
+            Transform selectNode = MyExtensions.FindInChild(root.transform, posEnum.ToString());
+            if (selectNode)
+            {
+                selectNode.gameObject.SetActive(false);
+            }
+        }
+    }
+
     public override void preHandle(bool isRunTime)
     {
         GameObject root = getRoot();
@@ -80,23 +123,14 @@
         {
             root = getRoot();
             CutSceneData data1 = CutSceneUtility.GetCutSceneData(isRunTime);
+            // Caster slots do not depend on attackedPos or data1, so they are handled first.
+            if (hideUnusedAttackPos && root != null)
+            {
+                hideUnusedAttackNodes(root);
+            }
             if (attackedPos != null && root != null)
             {
-                // The loop length comes from attackedPos, and node names come from AttackedPos.
-                // With attackedPos holding 5 entries and Attacked holding 2, the loop hides
-                // Attacked_3 to Attacked_5 (i = 2 to 4).
-                for (int i = 0; i < (attackedPos as List<AttackedPosData>).Count; i++)
-                {
-                    AttackedPos posEnum = (AttackedPos)i;
-                    string name = posEnum.ToString();
-                    Transform selectNode = MyExtensions.FindInChild(root.transform, name);
-                    // Nodes that have a matching Attacked entry are left as they are; nothing here
-                    // shows them again.
-                    if (selectNode && data1.Attacked.Count <= i)
-                    {
-                        selectNode.gameObject.SetActive(false);
-                    }
-                }
+                hideUnusedAttackedNodes(root, data1);
             }
         }
     }
